Every time the button's tooltip text is changed, the control throws away its ToolTip and builds a new one with the same delays. Only the text should change. The ToolTip still held when the control goes away is also never released. The tooltip should be set up once, keep its settings, show the latest text, and be cleaned up together with the control.

Today the write-only H property disposes any existing ToolTip on every set. It then creates a new one, sets AutoPopDelay to 5000, InitialDelay to 1000, ReshowDelay to 500 and ShowAlways to true, and finally calls SetToolTip on mainButton with the new value. The comment above it says this keeps only the latest text attached to the button. That is true, but it is the wrong tool for the job. SetToolTip already replaces whatever text a ToolTip holds for a given control, so tearing down and rebuilding the component only repeats the same configuration. It also creates and releases a native tooltip window each time the caption hint changes.

The protected Dispose override has a second weakness. It disposes components, but the toolTip field was never added to that container. The last ToolTip created by H therefore outlives the panel until the finalizer gets to it. The dispose-on-set pattern only ever cleaned up the previous instances, never the final one.

I want the idiomatic form. H creates the ToolTip once, on first use, and applies the four delay and ShowAlways settings at that point. After that it just calls SetToolTip with the value. Dispose(bool) then releases the field when disposing is true, beside the existing components cleanup. I considered hosting the ToolTip in the components container, but components stays null in this class and nothing creates it. Wiring up a container just for one component would be more machinery than disposing the field directly. Creating the ToolTip eagerly in the constructor would also work. The lazy form keeps the current behaviour, though: a panel whose H is never set gets no ToolTip at all.

Some cases need checking. Setting H to null or an empty string still goes through SetToolTip. That removes the text for mainButton on the same instance, where before it left a fresh ToolTip with no text, so the visible result is the same. Setting H after disposal is not something this control guards against today, and I leave that alone. In Dispose I null the field after disposing it, so a second Dispose call does not touch a dead component. The comment above H becomes false and has to say that one ToolTip is reused. A test should set H twice, for example to "Open" and then to "Save". It should check that the button's tooltip text reads "Save" and that the same ToolTip instance serves both sets. After Dispose, the ToolTip should be disposed.

Take that example. With the present lines, setting "Open" creates ToolTip A. Setting "Save" disposes A and creates ToolTip B showing "Save", and disposing the panel leaves B undisposed. With the new lines, "Open" creates ToolTip A and "Save" updates A to show "Save". Disposing the panel disposes A. The hover delays stay at 5000, 1000 and 500 in both cases. Callers that only assign H see no difference.

@@ -34,6 +34,11 @@
 		{
 			if( disposing )
 			{
+				if (this.toolTip != null)
+				{
+					this.toolTip.Dispose();
+					this.toolTip = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -93,17 +98,16 @@
 		{
 			set
 			{
-				// Each set disposes the previous ToolTip and builds a new one, so only the latest
-				// text stays attached to the button.
-				if (this.toolTip != null)
+				// One ToolTip is created on first use and reused for the life of the control;
+				// SetToolTip replaces any earlier text, so only the latest text stays attached.
+				if (this.toolTip == null)
 				{
-					this.toolTip.Dispose();
+					this.toolTip = new ToolTip();
+					this.toolTip.AutoPopDelay = 5000;
+					this.toolTip.InitialDelay = 1000;
+					this.toolTip.ReshowDelay = 500;
+					this.toolTip.ShowAlways = true;
 				}
-				this.toolTip = new ToolTip();
-				this.toolTip.AutoPopDelay = 5000;
-				this.toolTip.InitialDelay = 1000;
-				this.toolTip.ReshowDelay = 500;
-				this.toolTip.ShowAlways = true;
 				this.toolTip.SetToolTip(this.mainButton, value);
 			}
 		}
